The connection jobs for a contract and a date, and the job search, can only be read one page at a time with skip and take. The interface does not say how a caller knows that the last page has been reached, so anyone who needs the complete set has to write their own loop and guess when to stop. A wrong guess silently drops jobs. We want a ready way to get the whole set for both reads, with a page size the caller chooses, and a documented end of paging. Existing calls and the existing implementation must keep working unchanged.

Two calls on IAffaireExterneService are paged. Branchement takes a date, a contract number, skip and take, and returns an IList of AffaireJalons. Search takes a model, a filter, skip and take, and returns an IEnumerable of IAffairePartial. Neither result carries a total or a flag that says more is available, and the comments only mention that the reads are paged. A caller who wants everything must work out the stop condition alone, and the contract gives nothing to base it on.

The tempting stop condition is a page shorter than take. That is right only if the remote service always honours the requested size. If it caps pages below that size, the first page already looks short and the loop ends early with no error. The other natural mistake is to advance skip by take rather than by the number of jobs received, which jumps over jobs under the same cap. I want the loop written once, in a form that has neither weakness.

The form I settle on uses the number of jobs collected so far as the next skip, and stops when a request adds nothing. It costs one extra request at the end compared with stopping on a short page. I accept that, because these reads are about completeness and the extra answer is empty. It also relies on an empty page meaning that skip is past the last job, so I state that in the comments of both paged methods, where an implementer will meet it.

Where to put it matters more than the loop itself. A new member on the interface would break AffairesExterneService, which implements it, until that class gains the member too. A default interface method avoids that only where the language version and the runtime support it, and a mobile program may well target something older. Extension methods need neither: they sit beside the interface, call only its existing members, and serve any implementation, including a test double. No signature on the interface moves, so the view model that resolves the service and calls CompteGestion is unaffected.

Take a contract with 45 jobs on a date and a size of 20. Today, Branchement with skip 0 and take 20 gives at most 20 jobs, and the caller has to know to come back. With the full read, the requests go out with skip 0, 20, 40 and 45, the pages hold 20, 20, 5 and 0 jobs, and the caller receives all 45 in page order. If the service caps pages at 10, the skips become 0, 10, 20, 30, 40 and 45, and the result is still 45 jobs. With no jobs at all there is one request and an empty list.

The page size needs a check. With a size of zero the first page would probably be empty and the loop would report an empty set as if it were complete, which is exactly the silent loss I want to avoid. So a size of zero or less raises ArgumentOutOfRangeException, delivered through the returned task because the shared loop is async. I leave the size to the caller rather than invent a default, since nothing in the contract suggests a good one.

Cancellation deserves care because a full read can last several requests. The token is passed to each page call as it is today, and it is also checked before each request, so an implementation that ignores it still cannot keep the loop running. A cancelled or failed read surfaces as an exception and no partial list is returned. What still has to be checked is whether the implementation ever answers a failed request with an empty page, because the loop would then take that as the end.

There is one limit I can only document. Paging by offset is not a snapshot: if jobs appear or disappear on the server between two requests, a job may come back twice or be missed. Removing duplicates would need a reliable identity on both result types, and it would not recover a missed job anyway, so the comment on the new class says so plainly. Both reads share one private generic loop, so they cannot drift apart; Branchement only needs an awaiting lambda because a Task of IList does not convert to a Task of IEnumerable.

Tests can use a fake service that records the skip and take it receives. They should pin the 45-job sequence, the capped case, the empty set, and a total that is an exact multiple of the size, such as 40 jobs by 20, which takes three requests. They should also confirm that a size of zero throws before any request is made, that a token cancelled after the first page prevents the second request, and that Search receives the same model and filter on every page.

@@ -13,11 +13,13 @@
 {
     /// <summary>
     /// Reads jobs, their orders, milestones and archived documents from the remote service.
+    /// <see cref="AffaireExterneServiceExtensions"/> reads the paged calls through to the last page.
     /// </summary>
     public interface IAffaireExterneService
     {
         /// <summary>
         /// Connection jobs with milestones, paged with skip and take, for a contract and a date.
+        /// An empty page means that skip is past the last job; a short page does not.
         /// </summary>
         Task<IList<AffaireJalons>> Branchement(CancellationToken ctk, DateTime date, string numContrat, int skip, int take);
 
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// Paged search that combines free-text criteria with a filter.
+        /// An empty page means that skip is past the last job; a short page does not.
         /// </summary>
         Task<IEnumerable<IAffairePartial>> Search(CancellationToken ctk, ISearchModel model, IAffaireFilter filter, int skip, int take);
 
@@ -79,4 +82,49 @@
         /// <returns></returns>
         Task<ApiCommandeInfoResult> CommandesWithRcDematInfos(int idAffaire, bool force, CancellationToken token);
     }
+
+    /// <summary>
+    /// Complete reads built on the paged calls of <see cref="IAffaireExterneService"/>.
+    /// The pages are not a snapshot: a job may be repeated or missed if the data changes between two requests.
+    /// </summary>
+    public static class AffaireExterneServiceExtensions
+    {
+        /// <summary>
+        /// All connection jobs with milestones for a contract and a date, requested pageSize at a time.
+        /// </summary>
+        public static Task<IList<AffaireJalons>> BranchementAll(this IAffaireExterneService service, CancellationToken ctk, DateTime date, string numContrat, int pageSize)
+        {
+            return ReadAllPages<AffaireJalons>(ctk, pageSize,
+                async skip => await service.Branchement(ctk, date, numContrat, skip, pageSize));
+        }
+
+        /// <summary>
+        /// All jobs that match the criteria and the filter, requested pageSize at a time.
+        /// </summary>
+        public static Task<IList<IAffairePartial>> SearchAll(this IAffaireExterneService service, CancellationToken ctk, ISearchModel model, IAffaireFilter filter, int pageSize)
+        {
+            return ReadAllPages<IAffairePartial>(ctk, pageSize,
+                skip => service.Search(ctk, model, filter, skip, pageSize));
+        }
+
+        private static async Task<IList<T>> ReadAllPages<T>(CancellationToken ctk, int pageSize, Func<int, Task<IEnumerable<T>>> readPage)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            var all = new List<T>();
+            int skip;
+            do
+            {
+                ctk.ThrowIfCancellationRequested();
+
+                // Advance by what was received: the service may return fewer jobs than requested.
+                skip = all.Count;
+                all.AddRange(await readPage(skip));
+            }
+            while (all.Count > skip);
+
+            return all;
+        }
+    }
 }
